The lightning creator only works with a spline of exactly seven control points. Activate randomises the fixed points 0, 1, 3, 5 and 6. On a shorter spline it throws partway through, after some points have already moved, and never goes active. On a longer spline the tail past point 6 is neither mirrored nor jittered, so it snaps back to the unmirrored side. Activate should handle any spline built from whole curves, with the same randomisation rules. A seven-point spline must come out exactly as it does today, including the order of random draws. A spline too short to form a curve should still activate and spawn its effects, just without reshaping.

Activate builds a new shape from the points recorded in Start. It picks a side of -1 or 1, mirrors the x of points 0, 3 and 6 and jitters them by up to sideOffset0, sideOffset1 and sideOffset2. It then sets point 1 from the 0-to-1 handle direction turned by up to angleOffset0 about Y, and point 5 from the 6-to-5 direction turned by up to angleOffset1. Every index is a literal, and the comment says so plainly: the method needs at least seven control points. So it assumes a spline of exactly two cubic curves: anchors at 0, 3 and 6, outer handles at 1 and 5.

The real rule hidden behind those literals is simple. The first anchor uses sideOffset0, the last anchor uses sideOffset2, and any anchor between them uses sideOffset1. The first handle turns about the first anchor with angleOffset0, and the handle before the last anchor turns about it with angleOffset1. On a two-curve spline this rule gives exactly the current indices. It also carries over to any number of curves, so I encode the rule instead of the indices.

Take a ten-point spline of three curves under the present lines. Points 0, 3 and 6 are mirrored and jittered, and point 6 gets sideOffset2 as though it were the end. Point 5 is angled against point 6 as though 6 were the last anchor. Points 7, 8 and 9 are never touched. With side = 1 the tail just isn't randomised. With side = -1 the first two curves flip while the third keeps its original x, so the bolt crosses back over the axis at the end. The marker then runs that broken path, since SplineControl evaluates the whole spline.

Now take a four-point spline, a single curve. The present code sets point 0 and then point 3. Reading originalPoints[6] throws IndexOutOfRangeException before active is set or any effect spawns. The spline is left half-mirrored, and the creator never becomes usable.

I record the last whole anchor once in GetOriginalPoints as (count - 1) / 3 * 3, alongside the baseline points. For 7 points that is 6, for 10 it is 9, for 4 it is 3. For a malformed count such as 8 it is 6, so any leftover trailing points are left alone instead of being treated as an anchor. For fewer than four points it is 0, which means no curve exists. Computing it from originalPoints.Length keeps it tied to the same snapshot the offsets are built from.

In the same place I warn once if the count is not of the form 3n + 1 with n at least one. The creator then tells whoever set up the spline why only part of it, or none of it, reshapes. The warning does not change behaviour. The spline the program uses is probably always built from whole curves, so this should normally stay silent.

Activate then randomises the first anchor, every third point strictly between it and the last anchor, and the last anchor, in that order. After that it sets handle 1 and the handle at lastAnchor - 1. The order matters in two ways. The draws from Random must happen in the same sequence as today: sideOffset0, the interior sideOffset1 draws, sideOffset2, angleOffset0, angleOffset1. Then a seeded run on a seven-point spline reproduces the current shape exactly. The spline also probably reacts to an anchor being set, perhaps by moving its neighbours or enforcing a handle mode. Keeping all anchors before all handles preserves whatever it does today.

I move the per-point arithmetic into two small helpers, one for anchors and one for handles. They take the index, the offset and the side, plus for handles the index of the anchor the direction is measured from. The arithmetic is the same as the current inline expressions. The anchor helper gives side times the original x plus a random shift, keeping the original y and z. The handle helper flips the x of the original handle-minus-anchor vector and turns it about Y by a random angle in range. It then adds that vector's x to the mirrored original x, again keeping y and z. The offsets arrive as floats, which is probably what the value fields already are, since the current code hands them straight to Random.Range in a float context.

I considered adding inner handles, the ones next to interior anchors such as points 2 and 4, to the randomisation. Today they are not set directly, and changing that would change seven-point shapes and break the promise that nothing changes there. They stay as they are, and the comment says they are left to the spline.

If the recorded spline has no whole curve, Activate skips reshaping entirely but still resets the counter, sets active and spawns the three effects. The effects and the marker then follow the spline as it stands. That is the visible difference from today, where such a spline throws. I think a bolt that doesn't wander beats a creator that never fires.

Calling Activate before Start no longer fails on the null originalPoints, since lastAnchor is still 0 and reshaping is skipped. The pool probably activates creators only after they have run Start, so I leave that case alone.

The public surface stays the same: Active, Values, Hitpoint, GetLightningEndPosition, maxRange, raycastLayer and lightningEffectPrefab keep their names and behaviour. Callers that activate a bolt and watch Active go true and later false see no difference on a seven-point spline.

A test should seed Random and activate a seven-point creator. It should check the resulting control points against the values the current formulas produce for that seed. A ten-point spline with side forced to -1 by seed should show points 8 and 9 mirrored, point 9 jittered within sideOffset2 and point 8 set from the 9-to-8 direction. A four-point spline should activate without throwing, with point 3 jittered within sideOffset2 and point 2 angled with angleOffset1. A three-point spline should leave its points unchanged and still report Active as true.

The header comment and the comment inside Activate both describe the seven-point layout. I rewrite them for the general rule so they don't promise a limit that no longer exists. I also extend the doc on originalPoints to cover the recorded last anchor.

@@ -2,7 +2,8 @@
  * Moves a child marker along a Bezier spline whose control points are re-randomised on each
  * activation, and spawns lightning effects that use it. Awake fetches the spline, and Start adds
  * the marker and records the spline's original control points. Activate mirrors those points to a
- * random side, jitters them, restarts progress and spawns three effects. While active, LateUpdate
+ * random side, jitters every anchor and the two outer handles of a spline built from any number of
+ * curves, restarts progress and spawns three effects. While active, LateUpdate
  * moves the marker over values.duration seconds, then marks the creator idle so its pool can reuse
  * it.
  */
@@ -28,6 +29,11 @@
     /// offsets never accumulate.
     /// </summary>
     private Vector3[] originalPoints;
+    /// <summary>
+    /// Index of the last whole anchor in originalPoints, recorded with them. 0 means the spline
+    /// holds no complete curve and Activate leaves its shape alone.
+    /// </summary>
+    private int lastAnchor;
     private float counter;
     private bool active;
 
@@ -66,6 +72,13 @@
         for (int i = 0; i < originalPoints.Length; i++) {
             originalPoints[i] = spline.GetControlPoint(i);
         }
+
+        // Anchors sit on every third point. A malformed count leaves its trailing points alone.
+        lastAnchor = originalPoints.Length > 0 ? (originalPoints.Length - 1) / 3 * 3 : 0;
+
+        if (originalPoints.Length < 4 || (originalPoints.Length - 1) % 3 != 0) {
+            Debug.LogWarning("LightningCreator: spline has " + originalPoints.Length + " control points, expected 3n + 1 with n >= 1. Only whole curves are randomised.");
+        }
     }
 
     private void CreateSplineMoverObject()
@@ -82,25 +95,51 @@
         // axis.
         int side = (int)Mathf.Sign(Random.Range(-10, 10));
 
-        // Needs at least seven control points. Points 0, 3 and 6 keep their y and z, and each
-        // mirrored x shifts by up to sideOffset0, sideOffset1 or sideOffset2 either way.
-        spline.SetControlPoint(0, new Vector3(side * originalPoints[0].x + Random.Range(-values.sideOffset0, values.sideOffset0), originalPoints[0].y, originalPoints[0].z));
-        spline.SetControlPoint(3, new Vector3(side * originalPoints[3].x + Random.Range(-values.sideOffset1, values.sideOffset1), originalPoints[3].y, originalPoints[3].z));
-        spline.SetControlPoint(6, new Vector3(side * originalPoints[6].x + Random.Range(-values.sideOffset2, values.sideOffset2), originalPoints[6].y, originalPoints[6].z));
+        // Works on any spline of whole curves (3n + 1 points). Every anchor keeps its y and z,
+        // and its mirrored x shifts by up to sideOffset0 for the first anchor, sideOffset2 for
+        // the last and sideOffset1 for each one in between. With no complete curve the shape is
+        // left as it is.
+        if (lastAnchor >= 3) {
+            RandomiseAnchor(0, values.sideOffset0, side);
+            for (int i = 3; i < lastAnchor; i += 3) {
+                RandomiseAnchor(i, values.sideOffset1, side);
+            }
+            RandomiseAnchor(lastAnchor, values.sideOffset2, side);
 
-        Vector3 newAngle = originalPoints[1] - originalPoints[0];
-        newAngle.x *= side;
-        // The handle direction is rotated a random amount about Y and only its x part is used.
-        // Point 1 uses angleOffset0 and point 5 angleOffset1.
-        spline.SetControlPoint(1, new Vector3(side * originalPoints[1].x + (Quaternion.Euler(0 ,Random.Range(-values.angleOffset0, values.angleOffset0) ,0) * newAngle).x, originalPoints[1].y, originalPoints[1].z));
-        Vector3 newAngle2 = originalPoints[5] - originalPoints[6];
-        newAngle2.x *= side;
-        spline.SetControlPoint(5, new Vector3(side * originalPoints[5].x + (Quaternion.Euler(0, Random.Range(-values.angleOffset1, values.angleOffset1), 0) * newAngle2).x, originalPoints[5].y, originalPoints[5].z)); 
+            // Only the two outer handles turn: point 1 about the first anchor with angleOffset0,
+            // and the point before the last anchor about it with angleOffset1. Inner handles are
+            // left to the spline.
+            RandomiseHandle(1, 0, values.angleOffset0, side);
+            RandomiseHandle(lastAnchor - 1, lastAnchor, values.angleOffset1, side);
+        }
 
         active = true;
         counter = 0;
 
         CreateLightning();
+    }
+
+    /// <summary>
+    /// Mirrors the anchor at 'index' to 'side' and shifts its x by up to 'offset' either way.
+    /// Y and z stay as recorded.
+    /// </summary>
+    private void RandomiseAnchor(int index, float offset, int side)
+    {
+        Vector3 original = originalPoints[index];
+        spline.SetControlPoint(index, new Vector3(side * original.x + Random.Range(-offset, offset), original.y, original.z));
+    }
+
+    /// <summary>
+    /// Mirrors the handle at 'index' to 'side'. The direction from the anchor at 'anchorIndex' is
+    /// rotated a random amount about Y within 'angleOffset' and only its x part is used.
+    /// </summary>
+    private void RandomiseHandle(int index, int anchorIndex, float angleOffset, int side)
+    {
+        Vector3 original = originalPoints[index];
+        Vector3 direction = original - originalPoints[anchorIndex];
+        direction.x *= side;
+        float turn = (Quaternion.Euler(0, Random.Range(-angleOffset, angleOffset), 0) * direction).x;
+        spline.SetControlPoint(index, new Vector3(side * original.x + turn, original.y, original.z));
     }
 
     private void SplineControl()
